The landing rule for a thrown stick is "the first contact with the ground or the fence", but only half of it is pinned down. The fence case is covered, and so is a ground contact after StickThrown has cleared the flag. Nothing shows that a stick Ojisan throws actually counts as landed once it comes down on the ground, or that a bark with no throw leaves the flag alone. A counter that ignored the ground would pass. Add cases for both, and make the existing tree check meaningful.

The one test about landings drives the counter mostly by hand. It throws a stick, sends OnCollisionEnter with the BackyardTree and then with the Fence, and asserts the flag after each. It then calls Counter.StickThrown, waits three seconds until "newStick hits Ground" is printed, and asserts that HasStickLanded is false. That pins down the tree as "not a landing", the fence as "a landing", and a later ground hit as "not a second landing". The ground itself is never shown to be a landing. If PointsCounter only recognised the Fence and ignored Ground completely, every assertion in that test would still hold. The last one would even hold for the wrong reason.

There is a smaller hole at the top of the same test. The first assertion comes after the tree contact and checks that the flag is false. It never checks that the flag was false before that contact, so it cannot tell "the tree left a false flag alone" from the other reading. The stick has just left Ojisan's hand, so the flag is probably false at that point. Asserting it there makes the tree step a real check.

The most natural positive case follows the path the other tests already use. Start a round, enter Ojisan, press Fire2 and wait three seconds. The pickup test's comment says three seconds let the thrown stick come to rest, and the landing test shows that the same wait prints "newStick hits Ground". Under the present tests that sequence gives no assertion on HasStickLanded at all. With the new case it must give false straight after the throw and true after the wait, with the ground line in the output.

The negative counterpart is a bark away from Ojisan. Backspace, Fire2 and three seconds of waiting should leave no newStick for Named to find. The pickup test already relies on Named returning null for a missing object. There should be no "hits Ground" line and no landing. This guards against the flag being set by something other than a thrown stick, for instance by the dog or a default that starts true.

The throw sequence of "press Backspace", "enter Dog Ojisan", "press Fire2" now appears in several tests, and the new cases need it once more. I add a small private helper next to Counter that plays exactly those three commands and returns their output. I use it only in the test I am already touching and in the new ones. I leave the other tests' inline sequences alone, because rewriting them serves no check. The retrieval test also needs Time.time read right after the throw, so its shape should stay visible.

The retrieval test is the other place where the landing matters. Its scoring probably depends on the stick having come down before the dog fetches it. After its three-second wait I assert that HasStickLanded is true. If a future change broke ground landings, that test would then fail at the cause, not later at a score mismatch that is harder to read.

I weighed sending a Ground collision by hand through SendMessage, the way the tree and fence are sent. I prefer the engine's own gravity. The ground contact in real play comes from the physics step, and the existing test already proves that "wait 3" produces it. A hand-made Collision would only test the message handler, not that a real throw ends in a landing.

All of this stays inside the file's conventions. Each test still starts from a fresh instance at the intro, the helper goes through Play so the buffer is cleared first, and nothing loosens an existing assertion. The fence, tree and post-StickThrown checks are unchanged. The retrieval test gains one assertion before its distance is measured. Its expected score, worked in its comment as (int)(4 / 5 * 400) = 320 for best 4 and five seconds, does not move.

@@ -41,6 +41,15 @@
 
     private static PointsCounter Counter => Named("Points Counter").GetComponent<PointsCounter>();
 
+    /// <summary>
+    /// Starts a round, walks the dog up to Ojisan and barks, so that Ojisan throws newStick.
+    /// Returns what those commands printed.
+    /// </summary>
+    private string ThrowStick()
+    {
+        return Play("press Backspace", "enter Dog Ojisan", "press Fire2");
+    }
+
     [Fact]
     public void BackspaceAtTheIntroStartsARound()
     {
@@ -87,8 +96,10 @@
     [Fact]
     public void OnlyTheFirstGroundOrFenceContactIsALanding()
     {
-        Play("press Backspace", "enter Dog Ojisan", "press Fire2");
-        // A tree contact is not a landing; the fence contact that follows is.
+        ThrowStick();
+        // The stick is still in flight, so nothing has landed yet. A tree contact is not a
+        // landing; the fence contact that follows is.
+        Assert.False(Counter.HasStickLanded);
         Named("newStick").SendMessage("OnCollisionEnter", new Collision { gameObject = Named("BackyardTree") });
         Assert.False(Counter.HasStickLanded);
         Named("newStick").SendMessage("OnCollisionEnter", new Collision { gameObject = Named("Fence") });
@@ -97,6 +108,26 @@
         // gravity must not set it again.
         Counter.StickThrown();
         Assert.Contains("newStick hits Ground", Play("wait 3"));
+        Assert.False(Counter.HasStickLanded);
+    }
+
+    [Fact]
+    public void AThrownStickLandsWhenItReachesTheGround()
+    {
+        // Right after the throw the stick is in the air. Three seconds under the engine's gravity
+        // bring it down, and that first ground contact is the landing.
+        Assert.Contains("Ojisan animates SwingArm", ThrowStick());
+        Assert.False(Counter.HasStickLanded);
+        Assert.Contains("newStick hits Ground", Play("wait 3"));
+        Assert.True(Counter.HasStickLanded);
+    }
+
+    [Fact]
+    public void ABarkWithNoThrowLandsNothing()
+    {
+        // Away from Ojisan a bark throws no stick, so nothing can reach the ground.
+        Assert.DoesNotContain("hits Ground", Play("press Backspace", "press Fire2", "wait 3"));
+        Assert.Null(Named("newStick"));
         Assert.False(Counter.HasStickLanded);
     }
 
@@ -124,6 +155,8 @@
         Play("press Backspace", "enter Dog Ojisan", "press Fire2");
         float thrown = Time.time;
         Play("wait 3");
+        // The stick has come down before the dog fetches it.
+        Assert.True(Counter.HasStickLanded);
         // The best is the distance at 5 units per second, doubled: 10 units apart gives 10 / 5 * 2
         // = 4.
         float best = Vector3.Distance(Named("Dog").transform.position, Named("newStick").transform.position) / 5.0f * 2.0f;
